The four methods that send show and hide to Modes each carry their own full copy of the sending code. The two _Sync methods even write the same send twice, once inside an old-style anonymous delegate and once in the else branch. The only thing that really differs is the event name, and it is buried in the repetition, so a slip in one copy is easy to miss. Please make the sending logic read once, in current C# style. Public signatures, event names, log texts and the unlogged direct send must stay exactly as they are.

The four public methods do one job: send a ParamEvent<string> to the state machine of _modes. Modes_show and Modes_hide log and go through ContextMarshaller.MarshalAsync. The _Sync pair goes through ContextMarshaller.Marshal when marshal is true and sends directly when it is false. Written out in full, that makes six copies of the same SendEvent statement, three with "show" and three with "hide", and four copies of the log call.

The awkwardness comes from two habits together. One is the anonymous delegate block, which spends four lines on a single statement and pushes the event name deep into the indentation. The other is copying the whole body for each event, so a reader has to compare two long methods to learn that only one word differs. Nothing ties the word in the log text to the word in the event either; they agree today only because each copy was typed correctly.

I want each public method to state just its event name and, for the _Sync ones, pass marshal on. Behind them I put three private methods: PostModesEvent for the asynchronous route, DispatchModesEvent for the route that honours marshal, and SendModesEvent for the send itself. The log text is built from the same eventName that goes into the event, so the two can no longer drift apart.

Simply swapping each delegate block for a lambda in place would modernise the syntax, but it would leave all six sends and the duplicated branches where they are. Going the other way, a single method covering all three routes would need a flag or an enum to choose between MarshalAsync, Marshal and a direct send, which hides the choice that matters most to a caller. Keeping the asynchronous and synchronous routes apart leaves that choice readable by name.

The log behaviour needs care, because it is uneven on purpose or at least by established behaviour: the direct path writes no Info entry. DispatchModesEvent therefore handles marshal false first, sends and returns, and only after that logs and marshals. Hoisting the log above the check would look tidier but would produce entries that do not exist now. The comment that explains this in the hide variant applies equally to show, so it moves to the one place where both take that path.

The moment at which _modes is read also has to survive. The present delegates capture the view, not the node, so the field is read when the delegate runs. If I passed _modes into the shared code as an argument, it would be read at the time of the call instead, and a subclass that reassigns the protected field in between would see a different target. SendModesEvent takes only the event name and reads the field itself, so the read still happens when the lambda runs. I reword the existing comment to say so there.

Take Modes_show_Sync(true). Under the present lines it logs "Sending event Modes show" and hands Marshal a delegate that sends "show". Under the new lines it calls DispatchModesEvent("show", true), skips the early return, builds the same text from "Sending event Modes " and "show", and hands Marshal a lambda that sends "show". With Modes_hide_Sync(false), the present else branch sends "hide" directly without a log entry; the new path enters the early return, sends "hide" and writes nothing.

There is one small cost. The lambdas capture eventName as well as the view, so a small closure object is created for each call, probably even on the direct path, since the captured value is a parameter of the whole method. For show and hide events on a tooltip I consider that negligible, and not worth splitting the method further.

The lambda takes no parameters, whereas a delegate block without a parameter list would fit a delegate type that has some. ContextMarshaller probably accepts a plain Action in both methods, in which case the lambda binds just as well, but that still has to be confirmed by a build. Because SendModesEvent returns void, the lambda cannot be mistaken for one that yields a value.

For callers nothing changes: the four names, the optional marshal parameter with its default of true, the event values and the log messages all stay. Tests should pin each public method to its event name, and check that the plain methods use MarshalAsync while the _Sync ones use Marshal by default. The case most worth guarding is marshal false, for both show and hide: exactly one event arrives before the method returns, with no marshalling and no Info entry.

@@ -56,6 +56,31 @@
 			base.OnDeinitialize();
 		}
 
+		private void PostModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(eventName));
+		}
+
+		private void DispatchModesEvent(string eventName, bool marshal)
+		{
+			if (!marshal)
+			{
+				// This is a direct send on the caller's thread, and no Info log is written on this
+				// path.
+				SendModesEvent(eventName);
+				return;
+			}
+			Log.Info("Sending event Modes " + eventName);
+			ContextMarshaller.Marshal(Game, () => SendModesEvent(eventName));
+		}
+
+		private void SendModesEvent(string eventName)
+		{
+			// _modes is read when the send runs, not when a marshalled call is requested.
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
 		/// <summary>
 		/// The lookups are chained: tooltipType is searched from Modes and timerTxt from
 		/// tooltipType, so these checks must follow that nesting order.
@@ -82,55 +107,22 @@
 
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			// The delegate reads _modes when it runs, not when this method is called.
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			});
+			PostModesEvent("show");
 		}
 
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, delegate
-				{
-					_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-				});
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			DispatchModesEvent("show", marshal);
 		}
 
 		public void Modes_hide()
 		{
-			Log.Info("Sending event Modes hide");
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			});
+			PostModesEvent("hide");
 		}
 
 		public void Modes_hide_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes hide");
-				ContextMarshaller.Marshal(Game, delegate
-				{
-					_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-				});
-			}
-			else
-			{
-				// This is a direct send on the caller's thread, and no Info log is written on this
-				// path.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+			DispatchModesEvent("hide", marshal);
 		}
 	}
 }
